A command in ProcessAllBeforeWaitForResponse mode hands every frame to the connection in one go, however many there are. A long command can therefore have its whole list outstanding before the first reply is handled, and the only other choice is to wait for a reply after every single frame.

Let a command optionally be given a maximum number of frames that may be unanswered at once in this mode. As replies are recorded, further frames should follow until all are sent and answered. A maximum below one should be rejected. Commands that set no maximum, and the other process types, should behave as they do today.

I start with what sending does now. ExecuteInternal takes _sendFrameLock, picks the frame at NextFrameListIndex, moves the index on, calls SendFrame and adds the frame to ExecutedFrames. If the process type is ProcessAllBeforeWaitForResponse or ProcessAndForget, it then calls ExecuteNext unconditionally. Nothing in that path looks at replies, so the chain stops only when the list is used up or the command is cancelled or finished underneath it.

That leaves a gap between two extremes. ProcessOneAndWaitForItsResponse has one unanswered frame at a time and pays a full round trip per frame. ProcessAllBeforeWaitForResponse has as many unanswered frames as the list is long. A device or connection that copes with a few queued frames, but not with dozens, has no fitting mode. The chain is also nested, because each frame adds another ExecuteNext and ExecuteInternal to the stack, so a long list means a deep stack as well.

The existing structure already carries most of what I need. A Continue reply is recorded and then calls ExecuteNext, which is exactly the moment when a held-back frame should go out. So I don't need a queue or a worker thread. The chain only has to stop when too many frames are unanswered, and the reply handler picks it up again.

I considered adding a new value to ProcessType. That type is declared elsewhere, and other code probably branches on it, so a new value would spread the change. The finish condition would also be the same as for ProcessAllBeforeWaitForResponse. An optional number on the command, MaxPendingFrames, keeps the mode and its meaning and only bounds it. I make it nullable, like IsControlled, with null as the default. Internally null becomes int.MaxValue, so the comparison needs no special case and an unset limit is never reached in practice.

Next is how to count unanswered frames. Subtracting ReceivedFrames.Count from ExecutedFrames.Count looks obvious, but a frame enters ExecutedFrames only after SendFrame returns, while its reply may already be recorded by then. The receiving side would also be changing a plain list while the sending side reads its count. I prefer a separate counter changed through Interlocked, which is how the index is already advanced. It goes up before SendFrame, so a very fast reply always finds its own frame counted.

If SendFrame throws, the frame never reaches ExecutedFrames today, and the exception leaves ExecuteInternal. I keep both of those. The place in the counter has to be given back first, since no reply is expected for a frame that failed to go out. A catch that releases the place and rethrows does that without changing what the caller of ExecuteInternal sees.

The counter goes down wherever a reply is added to ReceivedFrames. The handler does this in five cases, so I put the adding and the releasing together in RecordReply and use it in all five. The counter must not drop below zero. A surplus reply that is classified as Continue would otherwise leave a negative count, and the limit would silently become wider by one. The release therefore uses a compare-and-exchange loop that stops at zero.

The limit has to be checked in two places. After a send, it decides whether the chain goes on. On entry to ExecuteInternal it is needed too, because of an overlap between threads. Suppose the sending thread is inside the chain when a reply arrives on another thread. The reply releases a place, and the sending thread may use it straight away. When the receiving thread's own ExecuteNext then gets through, the place is gone, and without the entry check that call would exceed the limit. Returning without sending is safe there, because ExecuteInternal already does nothing when it finds no frame left. It still has to be checked that ExecuteNext itself doesn't count such an empty call as progress.

The opposite risk is a stall. The chain stops only when the count has reached the limit, and the limit is at least one, so at least one reply is still due. That reply is recorded and calls ExecuteNext if it is a Continue. If it arrives just as the chain decides to stop, its ExecuteNext follows the release and finds the free place. A limit of zero would block the very first frame, which is why the setter throws ArgumentOutOfRangeException for anything below one.

Take five frames in ProcessAllBeforeWaitForResponse mode. Under the present lines, the first call sends frame 1 and nests until frame 5 is out, so five frames can be unanswered. With a limit of 2, frame 1 brings the count to 1 and the chain goes on, then frame 2 brings it to 2 and the chain stops. The first Continue reply lowers the count to 1, frame 3 goes out, and the count is 2 again. After the third reply frame 5 is sent, and the fourth and fifth replies find nothing left to send. With five frames executed and five received, the command finishes with Success.

Finishing needs a closer look, because with a limit the two lists can have equal counts while frames are still unsent. With a limit of 1, after the first reply there is one executed and one received. IsProcessFinished returns true at that point. This is harmless as long as ExecuteNext asks HasItemsToExecute first, and it must do so already, since IsProcessFinished always returns true for the other process types. HasItemsToExecute compares the index with the list, so it stays true while frames are held back. Neither condition changes, but I note this next to both.

On cancel, CancelInternal clears the list and resets the index, so held-back frames are simply never sent. I leave the counter alone there, because frames already handed over may still be answered. I also don't take _sendFrameLock in CancelInternal. A cancel that comes during a long chain would then wait for the whole chain, whereas today clearing the list is what cuts it short.

Changing the limit while a command runs needs no extra mechanism. A raised limit is used when the next reply calls ExecuteNext, and the chain then fills the new places. A lowered limit holds frames back until enough replies have come in. The setter doesn't start sending by itself, since it may be used long before the command is started.

A test should use a fake connection that records the frames it is given and raises replies on demand. With three frames and a limit of 2, it should see two frames before any reply, the third after one Continue, and Success only after the third reply. It should also cover a connection that replies from inside SendFrame, an unset limit that sends everything at once, the two other process types with a limit set, and the rejection of 0. A SendFrame that throws should leave the place free again.

@@ -3,11 +3,14 @@
  * Subclasses add frames with AddFrame before the start. InitializeExecution subscribes to the
  * connection's FrameReceived and ErrorOccured events, and FinalizeExecution unsubscribes. Each
  * ExecuteInternal call sends the next frame, and ProcessType decides whether the next frame
- * follows at once or waits for a reply. AnalyzeFrame classifies each reply, which either continues
- * the sequence or finishes the command. The whole command counts as one progress step.
+ * follows at once or waits for a reply. MaxPendingFrames limits how many frames may wait for their
+ * replies at the same time when the frames are sent ahead of the replies. AnalyzeFrame classifies
+ * each reply, which either continues the sequence or finishes the command. The whole command counts
+ * as one progress step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Symelor.Shared.Common;
 using Symelor.Shared.Communication.Framing;
 
@@ -29,6 +32,16 @@
         /// Index of the next frame to send; it is a field so Interlocked can increment it.
         /// </summary>
         private int _nextFrameListIndex;
+        /// <summary>
+        /// Stands for "no limit", so the comparison with the pending count needs no special case.
+        /// </summary>
+        private const int NoPendingFrameLimit = int.MaxValue;
+        private int _maxPendingFrames = NoPendingFrameLimit;
+        /// <summary>
+        /// Frames handed to the connection without a recorded reply. Sending raises it and receiving
+        /// lowers it, possibly on different threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _pendingFrameCount;
         #endregion
 
 
@@ -48,6 +61,33 @@
 
         public T CommandResultValue { get; protected set; }
         public ProcessType ProcessType { get; set; }
+        /// <summary>
+        /// Largest number of frames that may wait for a reply at the same time in
+        /// ProcessAllBeforeWaitForResponse mode, or null (the default) to send all frames at once.
+        /// The other process types ignore it. When it is changed during the execution, a raised
+        /// limit is used from the next reply on, and a lowered limit holds frames back until enough
+        /// replies have arrived.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxPendingFrames
+        {
+            get
+            {
+                var limit = _maxPendingFrames;
+                return limit == NoPendingFrameLimit ? (int?)null : limit;
+            }
+            set
+            {
+                // With a limit below 1 not even the first frame could be sent
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one frame must be allowed to wait for its reply.");
+                }
+
+                _maxPendingFrames = value ?? NoPendingFrameLimit;
+            }
+        }
         public bool? IsControlled
         {
             get { return _isControlled; }
@@ -66,7 +106,7 @@
         /// </summary>
         protected List<IFrame> ExecutedFrames { get; set; }
         /// <summary>
-        /// Each reply that the switch in OnFrameReceived handles is added here.
+        /// Each reply that the switch in OnFrameReceived handles is added here by RecordReply.
         /// </summary>
         protected List<IFrame> ReceivedFrames { get; set; }
         private bool Disposing { get; set; }
@@ -127,36 +167,100 @@
         }
         
         /// <summary>
-        /// Sends one frame per call. In ProcessAllBeforeWaitForResponse and ProcessAndForget modes
-        /// it calls ExecuteNext again, so all frames go out in one chain; both locks are reentrant.
-        /// Example with three frames in ProcessAllBeforeWaitForResponse mode: frames 1, 2 and 3 are
-        /// sent, then ExecuteNext finds nothing to send and IsProcessFinished stays false until
-        /// three replies arrive. In ProcessAndForget mode the command ends with Success right after
-        /// the last send.
+        /// Sends at most one frame per call. In ProcessAllBeforeWaitForResponse and ProcessAndForget
+        /// modes it calls ExecuteNext again, so the frames go out in one chain; both locks are
+        /// reentrant. Example with three frames in ProcessAllBeforeWaitForResponse mode: frames 1, 2
+        /// and 3 are sent, then ExecuteNext finds nothing to send and IsProcessFinished stays false
+        /// until three replies arrive. With MaxPendingFrames set to 2 the chain stops after frame 2,
+        /// and the first Continue reply sends frame 3. In ProcessAndForget mode the command ends with
+        /// Success right after the last send.
         /// </summary>
         protected override void ExecuteInternal()
         {
             lock (_sendFrameLock)
             {
-                // Execute next Frame
-                if (NextFrameListIndex < FrameList.Count)
-                {
-                    var frame = FrameList[NextFrameListIndex];
-                    System.Threading.Interlocked.Increment(ref _nextFrameListIndex);
-
-                    DeviceConnection.SendFrame(frame);
-
-                    // Frame is executed
-                    ExecutedFrames.Add(frame);
-
-                    // When command should not wait for fram responses -> execute next command instantly
-                    if (ProcessType == ProcessType.ProcessAllBeforeWaitForResponse ||
-                        ProcessType == ProcessType.ProcessAndForget)
-                    {
-                        ExecuteNext();
-                    }
-                }
-            }
+                // A running chain may already have used the place that a reply has just freed, so
+                // the limit is checked here as well and not only before continuing the chain.
+                if (NextFrameListIndex >= FrameList.Count || !IsPendingFrameAllowed())
+                {
+                    return;
+                }
+
+                SendNextFrame();
+
+                // When command should not wait for frame responses -> execute next command instantly.
+                // If the limit is reached, the next reply continues the sequence instead.
+                if ((ProcessType == ProcessType.ProcessAllBeforeWaitForResponse ||
+                     ProcessType == ProcessType.ProcessAndForget) &&
+                    IsPendingFrameAllowed())
+                {
+                    ExecuteNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame at the current index. Must be called inside _sendFrameLock.
+        /// </summary>
+        private void SendNextFrame()
+        {
+            var frame = FrameList[NextFrameListIndex];
+            Interlocked.Increment(ref _nextFrameListIndex);
+
+            // Counted before sending, since the reply may arrive before SendFrame returns
+            Interlocked.Increment(ref _pendingFrameCount);
+
+            try
+            {
+                DeviceConnection.SendFrame(frame);
+            }
+            catch (Exception)
+            {
+                // No reply is expected for a frame that could not be sent
+                ReleasePendingFrame();
+                throw;
+            }
+
+            // Frame is executed
+            ExecutedFrames.Add(frame);
+        }
+
+        /// <summary>
+        /// True if one more frame may be sent without exceeding MaxPendingFrames. Only
+        /// ProcessAllBeforeWaitForResponse is limited.
+        /// </summary>
+        private bool IsPendingFrameAllowed()
+        {
+            return ProcessType != ProcessType.ProcessAllBeforeWaitForResponse ||
+                   Volatile.Read(ref _pendingFrameCount) < _maxPendingFrames;
+        }
+
+        /// <summary>
+        /// Stores a reply and frees the place of the frame it answers. Any ExecuteNext has to follow
+        /// this call, so that it finds the free place.
+        /// </summary>
+        private void RecordReply(IFrame reply)
+        {
+            ReceivedFrames.Add(reply);
+            ReleasePendingFrame();
+        }
+
+        /// <summary>
+        /// Lowers the pending count, but never below zero; otherwise a surplus reply would allow
+        /// more frames than MaxPendingFrames later on.
+        /// </summary>
+        private void ReleasePendingFrame()
+        {
+            int pending;
+            do
+            {
+                pending = Volatile.Read(ref _pendingFrameCount);
+                if (pending == 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _pendingFrameCount, pending - 1, pending) != pending);
         }
 
         /// <summary>
@@ -164,7 +268,9 @@
         /// </summary>
         protected override void CancelInternal(bool cancelImmediately)
         {
-            // In this case, there will be no difference in canceling immediately or not
+            // In this case, there will be no difference in canceling immediately or not.
+            // Frames held back by MaxPendingFrames are dropped; the pending count stays, because
+            // frames that were already sent may still be answered.
 
             FrameList.Clear();
             NextFrameListIndex = 0;
@@ -176,6 +282,7 @@
         /// </summary>
         protected override bool HasItemsToExecute()
         {
+            // Frames held back by MaxPendingFrames count as unsent
             return NextFrameListIndex < FrameList.Count;
         }
 
@@ -187,6 +294,8 @@
         /// </summary>
         protected override bool IsProcessFinished()
         {
+            // With MaxPendingFrames the counts can be equal while frames are still held back;
+            // HasItemsToExecute is true then, so the command goes on.
             return ProcessType != ProcessType.ProcessAllBeforeWaitForResponse || ExecutedFrames.Count == ReceivedFrames.Count;
         }
 
@@ -221,7 +330,8 @@
 
         /// <summary>
         /// AnalyzeFrame classifies a received frame for OnFrameReceived; IsFrameForThisCommand is
-        /// used only to filter connection errors.
+        /// used only to filter connection errors. Each frame classified as Continue counts as the
+        /// reply to one sent frame, so it also makes room for a frame held back by MaxPendingFrames.
         /// </summary>
         protected abstract AnalyzeFeedback AnalyzeFrame(IFrame receivedFrame);
         protected abstract bool IsFrameForThisCommand(IFrame frame);
@@ -240,27 +350,27 @@
                 switch (AnalyzeFrame(e.Frame))
                 {
                     case AnalyzeFeedback.Continue:
-                        ReceivedFrames.Add(e.Frame);
+                        RecordReply(e.Frame);
                         ExecuteNext();
                         break;
 
                     case AnalyzeFeedback.Finished:
-                        ReceivedFrames.Add(e.Frame);
+                        RecordReply(e.Frame);
                         FinishingBatchProcess(Common.Processing.ProcessResult.Success);
                         break;
 
                     case AnalyzeFeedback.Error:
-                        ReceivedFrames.Add(e.Frame);
+                        RecordReply(e.Frame);
                         FinishingBatchProcess(Common.Processing.ProcessResult.Error);
                         break;
 
                     case AnalyzeFeedback.FunctionNotImplemented:
-                        ReceivedFrames.Add(e.Frame);
+                        RecordReply(e.Frame);
                         FinishingBatchProcess(Common.Processing.ProcessResult.Canceled);
                         break;
 
                     case AnalyzeFeedback.RedundanceError:
-                        ReceivedFrames.Add(e.Frame);
+                        RecordReply(e.Frame);
                         FinishingBatchProcess(Common.Processing.ProcessResult.Canceled);
                         break;
                 }
